A local reference today is only three loose strings: the target's entity type, local id and global id. Creating a reference means setting each property by hand. There is also no single way to ask whether a reference points anywhere, whether it points at a given target, or to reset it. Each caller compares the raw strings itself, and `null` and empty values get treated differently from place to place.

The reference should carry this behaviour itself, so every consumer resolves targets the same way. It should do so without changing what is persisted or exported.

The class is a proxy for a passive reference to a GedmObject. It holds three identifiers, `GedmEntityType`, `GedmLocalId` and `GedmGlobalId`, plus the usual storage plumbing: `Id`, `Version`, `CreatedAt`, `UpdatedAt` and `Deleted`. The parameterless constructor sets the three identifiers to `string.Empty`, and its comment says a new reference points at no target. That rule lives only in a comment, though. Nothing on the type lets code ask whether the reference is empty, and nothing says how a reference is matched against a candidate target.

The setters are plain auto-properties, so an identifier can still become `null`. JSON deserialization of an explicit null does this, and so does a careless assignment. A check written as `GedmLocalId == ""` then disagrees with one written as `string.IsNullOrEmpty`. The idea of "which target this points at" is central to the class. It belongs on the class, not repeated at each call site.

I want four things.

First, a constructor that takes type, local id and global id in one call. Each argument is coalesced to `string.Empty`, so a reference built this way obeys the same invariant as one from the default constructor. Newtonsoft still picks the public parameterless constructor when one exists, so deserialization keeps working as it does now.

Second, an `IsEmpty` property. It is true when neither the local nor the global id is set. I deliberately ignore `GedmEntityType` here. A reference that names a type but no identifier still cannot resolve to anything.

Third, a matching method, `IsReferenceTo(entityType, localId, globalId)`. The entity type must match ordinally, with `null` treated as empty. After that, the global id decides when both the reference and the candidate have one. Otherwise the local id decides, and a blank local id never matches. The global id wins because it is unique across archives, while the local id only makes sense inside one. An empty reference never matches anything.

Fourth, a `Clear` method. It resets the three identifiers to empty and leaves `Id`, `Version`, timestamps and `Deleted` alone. Those describe the stored record, not its target.

`IsEmpty` is a public computed property, and this is where care is needed. The class is serialized with Newtonsoft, and the attributes `ExportIgnore`, `NavigationIgnore` and `CompareIgnore` show that export, navigation and comparison probably walk public properties by reflection. Left unmarked, `IsEmpty` would appear in the stored JSON and in exports, which changes a format that saved data rests on. So it gets `[JsonIgnore]` plus `ExportIgnore(true)`, `NavigationIgnore(true)` and `CompareIgnore`, matching how the plumbing properties are marked. The constructor and methods are invisible to serialization and need no attributes.

I considered an alternative: normalizing `null` to empty inside the setters, turning them into backed properties. That would change what callers read back after assigning `null`, and what a round-trip of stored JSON containing nulls yields. The task does not ask for that. Instead, every new member treats `null` and empty alike through `string.IsNullOrEmpty` and null-coalescing, and existing property behaviour stays exactly as it is. I also did not override `Equals`. Reference identity on this class probably matters to the storage layer, and matching a target is a different question from equality between two reference records.

Some concrete cases, on a reference whose type is "Weld" and whose local id is "12":

- With an empty global id, `IsReferenceTo("Weld", "12", "g-7")` has no global id on the reference side. It falls back to the local id and returns true.
- Set the reference's global id to "g-1", and the same call compares "g-1" with "g-7" and returns false, even though the local ids agree.
- A default-constructed reference reports `IsEmpty` as true and matches nothing.
- If a payload later assigns `GedmLocalId = null`, `IsEmpty` still reads correctly and nothing throws.
- Today none of these questions can be asked of the object at all.

The default constructor and its comment stay as they are; the comment is still accurate. I extend the class summary with a remark that states the resolution rule: global id first, then local id within the entity type, and no identifiers means no target. That puts the rule where readers of the type will look. The matching and clearing methods go after the proxy region, so the IData plumbing stays grouped.

Tests should pin down several things:

- The serialized JSON of a reference has no `IsEmpty` key.
- The new constructor turns `null` arguments into empty strings.
- `IsEmpty` is true for default, for `null` ids and for type-only references.
- Global id takes precedence over local id when both sides have one.
- The fallback to local id works when either side lacks a global id.
- A mismatched entity type never matches.
- `Clear` leaves `Id` and `Deleted` untouched.

@@ -9,6 +9,10 @@
     /// Rappresenta una proxy class per la gestione di un riferimento locale (Passivo) verso un GedmObject o tipo 
     /// derivato (Target)
     /// </summary>
+    /// <remarks>
+    /// Il Target è individuato dal GedmGlobalId quando valorizzato, altrimenti dal GedmLocalId nell'ambito del
+    /// GedmEntityType; un riferimento privo di identificativi non punta ad alcun Target.
+    /// </remarks>
     [Schema(SchemaAttribute.Gedm)]
     [Single]
     public class GedmLocalReference : ILocalReference
@@ -21,6 +25,17 @@
             GedmEntityType = string.Empty;
             GedmGlobalId = string.Empty;
             GedmLocalId = string.Empty;
+        }
+
+        /// <summary>
+        /// Costruisce un riferimento verso il Target indicato dal tipo e dagli identificativi locale e globale.
+        /// Valori null vengono normalizzati a stringa vuota, come nel costruttore di default.
+        /// </summary>
+        public GedmLocalReference(string gedmEntityType, string gedmLocalId, string gedmGlobalId)
+        {
+            GedmEntityType = gedmEntityType ?? string.Empty;
+            GedmLocalId = gedmLocalId ?? string.Empty;
+            GedmGlobalId = gedmGlobalId ?? string.Empty;
         }
 
         /// <summary>
@@ -37,6 +52,18 @@
         /// Identificativo globale del Target del riferimento
         /// </summary>
         public string GedmGlobalId { get; set; }
+
+        /// <summary>
+        /// Indica se il riferimento non punta ad alcun Target (né identificativo locale né globale valorizzato)
+        /// </summary>
+        [JsonIgnore]
+        [NavigationIgnore(true)]
+        [ExportIgnore(true)]
+        [CompareIgnore]
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(GedmLocalId) && string.IsNullOrEmpty(GedmGlobalId); }
+        }
 
         #region Proxy Class - IData and IDataIdentifier implementation
 
@@ -79,5 +106,37 @@
         public bool Deleted { get; set; }
 
         #endregion
+
+        #region Target resolution
+
+        /// <summary>
+        /// Verifica se il riferimento punta al Target indicato. Il tipo deve coincidere; il GedmGlobalId decide
+        /// quando valorizzato da entrambe le parti, altrimenti decide il GedmLocalId.
+        /// </summary>
+        public bool IsReferenceTo(string entityType, string localId, string globalId)
+        {
+            if (IsEmpty)
+                return false;
+
+            if (!string.Equals(GedmEntityType ?? string.Empty, entityType ?? string.Empty, StringComparison.Ordinal))
+                return false;
+
+            if (!string.IsNullOrEmpty(GedmGlobalId) && !string.IsNullOrEmpty(globalId))
+                return string.Equals(GedmGlobalId, globalId, StringComparison.Ordinal);
+
+            return !string.IsNullOrEmpty(GedmLocalId) && string.Equals(GedmLocalId, localId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Azzera gli identificativi del Target; i dati di archivio (Id, Version, date, Deleted) restano invariati
+        /// </summary>
+        public void Clear()
+        {
+            GedmEntityType = string.Empty;
+            GedmGlobalId = string.Empty;
+            GedmLocalId = string.Empty;
+        }
+
+        #endregion
     }
 }
